A state machine that wants a quiet stretch has to switch enemy spawning and boss spawning with separate commands, and it is easy to forget one of them. Let a single game state command hold back both, and another bring both back, without altering what saved commands do.

A command carries one Action value, and each condition in the action code compares against exactly one member. The boss branch reacts only to DisableBossSpawn, so a designer who wants nothing at all to appear needs a second command for ordinary enemies, which probably has its own branch of the same shape. The same doubling applies when spawning should return, and a missed command leaves the level half quiet.

I want two combined actions, DisableAllSpawns and EnableAllSpawns, each with its own branch. Turning the enum into flags would also allow combinations, but it would renumber the members, and the action is persisted as its integer value, so saved commands would start doing something else. For the same reason both names go after EnableTouchTutorial, the current last member, and every existing value stays where it is. I could instead widen the existing conditions to accept the combined actions, but that would let two branches run in one call and spread one behaviour over several places.

Both branches check LevelContext.Instance for null, as the neighbouring boss branch does, so without a level they do nothing. Inside, the disabling one calls DisableAutoTriggerLevelEnemies and DelayBossSpawn, and the enabling one calls EnableAutoTriggerLevelEnemies and ResumeBossSpawn. As far as the enemy call's name tells, it governs automatic triggering, so enemies spawned by other means probably still appear. StateCmdList builds the command with its parameterless constructor, which is untouched.

Take DisableBossSpawn: it matches the boss condition today and still matches only that one afterwards. The integer one past EnableTouchTutorial names no member today and matches no condition; afterwards it is DisableAllSpawns, and with a level present both spawn calls are made. A test should pin down that each combined action makes its two calls, that neither throws when LevelContext.Instance is null, and that EnableTouchTutorial keeps its integer value.

@@ -45,7 +45,10 @@
             DisableAutoRewrdTrigger,
             EnableAutoRewardTrigger,
             DisableTouchTutorial,
-            EnableTouchTutorial
+            EnableTouchTutorial,
+            // Appended last so that the integer values of saved commands keep their meaning.
+            DisableAllSpawns,
+            EnableAllSpawns
         }
 
         public ChangeGameStateAction Action;
@@ -151,6 +154,24 @@
                 if (LevelContext.Instance != null)
                 {
                     LevelContext.Instance.ResumeBossReward();
+                }
+            }
+
+            if (Action == ChangeGameStateAction.DisableAllSpawns)
+            {
+                if (LevelContext.Instance != null)
+                {
+                    LevelContext.Instance.DisableAutoTriggerLevelEnemies();
+                    LevelContext.Instance.DelayBossSpawn();
+                }
+            }
+
+            if (Action == ChangeGameStateAction.EnableAllSpawns)
+            {
+                if (LevelContext.Instance != null)
+                {
+                    LevelContext.Instance.EnableAutoTriggerLevelEnemies();
+                    LevelContext.Instance.ResumeBossSpawn();
                 }
             }
 
